The audio tests only cover the sound switch being turned off. They show that the listener goes silent, that button sounds stop and that the off state survives a new start. Nothing covers turning the switch back on. A setting that stays silent, plays no effects after it is switched on again, or falls back to off on the next start would pass every test. I want a test that turns the sound off and then on again. It should show that the volume is full, a button's sound plays again from a single cached load, and the next start keeps the sound on.

The first audio test drives the menu through settings to turn the sound switch off. The sequence is "tap SettingsButton", 20 frames, "tap SoundSwitch", 5 frames, "tap SettingsBack", 20 frames, written inline in one long `run.Do` call after leaving the coin shop. The test then checks that `AudioListener.volume` reads 0f. It checks that another tap on CoinsButtonVariants leaves the count of "button" in `Played(run)` at 2. It also checks that a new start on the same data path plays no "button" at all. That covers the off direction well. The switch is a toggle, though, and the other direction is never exercised.

Because of that gap, a bug where the switch can be turned off but not back on would go unnoticed. The same goes for turning it on without restoring the listener volume, or for saving only the off state. Each of these is a regression a player would notice right away.

A second sound switch trip would need the same six-step settings sequence again. Copying the long inline string into a new test invites drift, for example a changed frame count in one place and not the other. So I give it a small helper in the helpers area next to `StoreDocument`. It takes a run standing on the menu, opens settings, taps the switch, goes back, and returns the run. `Run.Do` already returns the run, since `Menu` chains on `Run.Start(...).Do(...)`, so the helper is one return statement. The existing test then calls it after "tap ShopCurrencyBack", 20 frames. The frame sequence stays exactly the same, so that test keeps its assertions and timing.

The new test starts from the menu and toggles the sound off, then checks that the volume is 0f as the existing test does. A tap on CoinsButtonVariants then leaves `Played(run)` without any "button". That holds because a fresh start clears the played list, as the existing `Played(again)` check shows. Next the test backs out of the shop and toggles the sound again. The listener volume must now be 1f.

To check that effects come back, I do not assume how many "button" entries the settings trip adds. The existing test only shows that SettingsButton and ShopCurrencyBack add none; SettingsBack with the sound on is untested. So I count "button" before the next CoinsButtonVariants tap and require exactly one more after it. The test also asserts that the AudioManager's `resources` dictionary holds a single entry. A button sound requested while muted and then again when unmuted must still be loaded only once. If the mute path skips loading, the cache still ends with one entry after the first audible play. Either way one entry is the right expectation.

Persistence comes last. A new `Menu(run.DataPath)` followed by a CoinsButtonVariants tap must now contain "button" in `Played(again)`, and the listener volume must be 1f. This mirrors the existing test's third block, which asserts `DoesNotContain` for the off state. That block is also why a plain on-at-start run would not be enough: the second start reads what the first start saved.

Here is a concrete case. Under the current tests, a switch that ignores the second tap leaves the volume at 0f, and nothing fails. With the new test the assertion `Assert.Equal(1f, ...)` fails at that point. Take a second case, where the switch restores the volume but saves only "off". The in-run checks pass, but `Played(again)` lacks "button" on the next start and the `Contains` fails. With a correct switch, the counts go from n to n + 1 "button" entries, the cache holds one entry, and the new start plays "button" at full volume.

The helper is private to the test class, so nothing outside changes. `Played`, which other test files use for checks like "star4", keeps its signature and behaviour. The comment above the first audio test still describes it accurately, since its assertions are unchanged. The new test gets its own comment in the file's style, saying what on-again restores and keeps.

@@ -84,6 +84,12 @@
             return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(run.Prefs["Store/StoreData"]));
         }
 
+        // From the menu: opens the settings, taps the sound switch and goes back to the menu.
+        static Run ToggleSound(Run run)
+        {
+            return run.Do("tap SettingsButton", "frames 20", "tap SoundSwitch", "frames 5", "tap SettingsBack", "frames 20");
+        }
+
         // The menu's music loops on the first source; a button's sound is loaded once and played from the cache; the sound
         // switch turned off silences the effects, also after a new start.
         [Fact]
@@ -96,7 +102,7 @@
             Assert.Equal(2, Played(run).Count(s => s == "button"));
             Assert.Single((IDictionary)Get(Component(run, "AudioManager", "AudioManager"), "resources"));
 
-            run.Do("tap ShopCurrencyBack", "frames 20", "tap SettingsButton", "frames 20", "tap SoundSwitch", "frames 5", "tap SettingsBack", "frames 20");
+            ToggleSound(run.Do("tap ShopCurrencyBack", "frames 20"));
             Assert.Equal(0f, (float)Engine(run, "AudioListener", "volume"));
             run.Do("tap CoinsButtonVariants", "frames 20");
             Assert.Equal(2, Played(run).Count(s => s == "button"));
@@ -104,6 +110,28 @@
             Run again = Menu(run.DataPath).Do("tap CoinsButtonVariants", "frames 20");
             Assert.DoesNotContain("button", Played(again));
             Assert.Equal("menu", Get(Source(again, 0), "clip.name"));
+        }
+
+        // The sound switch turned on again brings the effects back: the listener's volume is full, a button's sound plays
+        // (loaded once into the cache), and the next start keeps the sound on.
+        [Fact]
+        public void Audio_SoundSwitchOnAgain_RestoresEffects_KeptOnNextStart()
+        {
+            Run run = ToggleSound(Menu());
+            Assert.Equal(0f, (float)Engine(run, "AudioListener", "volume"));
+            run.Do("tap CoinsButtonVariants", "frames 20");
+            Assert.DoesNotContain("button", Played(run));
+
+            ToggleSound(run.Do("tap ShopCurrencyBack", "frames 20"));
+            Assert.Equal(1f, (float)Engine(run, "AudioListener", "volume"));
+            int before = Played(run).Count(s => s == "button");
+            run.Do("tap CoinsButtonVariants", "frames 20");
+            Assert.Equal(before + 1, Played(run).Count(s => s == "button"));
+            Assert.Single((IDictionary)Get(Component(run, "AudioManager", "AudioManager"), "resources"));
+
+            Run again = Menu(run.DataPath).Do("tap CoinsButtonVariants", "frames 20");
+            Assert.Contains("button", Played(again));
+            Assert.Equal(1f, (float)Engine(again, "AudioListener", "volume"));
         }
 
         // The level plays the game music; when the level ends the end screen pauses the level: the listener's volume fades
